The tests for saving a PLC selection cover only one save on a file with two families. Nothing checks that choosing a different model later moves the selection, whether to another family or to another series of the same family, and the third family is never selected at all. The existing case also expects old marks to be cleared without first showing that they were read as selected. Please extend the selection tests to cover these situations, so that a stale or doubled selection after a user changes their mind is caught. Existing checks must stay.

The selection test writes a small XML file, calls SaveSelection once with model DI 6ES7, reads the file back and checks the flags. The first family and its series come back unselected, the second family comes back selected, and its two series come back as false and true. That is a sound check of one save, but it is the only transition exercised there.

The first weakness is in the starting state. The sample puts PlcFlag="1" on the first family and its series, and the comment says this old mark is cleared. The test never reads the file before saving, though. If ReadAsPLCData ignored that attribute value, the two Assert.False calls on PLCInfo1 would pass even if nothing had been cleared. Reading once before the save and asserting that PLCInfo1 and its series are selected, and PLCInfo2 is not, makes the later checks mean what the comment claims.

The second weakness is repetition. A user who picks one model and later another makes SaveSelection work on a file that it has already marked itself. The marks in the present sample are typed in by hand, so a save that left its own earlier marks behind would go unnoticed. The result would be two families or two series reported as selected at once, which is exactly the state a selection must not have.

I want a separate test for this and not more steps at the end of the existing one. The existing sample has two families, and only one of its series holds a model, so there is nothing else to choose. Enlarging it would blur what it shows now. The new sample has three families with one, two and one series, and every series holds one model with its own name and value.

Three saves then cover the transitions. Choosing AQ with C1-AQ should give false, false, true across the families, with the series of the third selected. Choosing DQ with B1-DQ next should give false, true, false, with the third family's series cleared and the second family's series reading true, false. Choosing AI with B2-AI last keeps the families at false, true, false and turns the series to false, true. That last step matters on its own, because a save that cleared marks only when the family changed would leave both series selected, and the family flags alone would not reveal it.

As a comparison, suppose a save only ever cleared marks in the first family. The present sample still passes, since its old marks sit there and the second family starts clean: false, then true, with series false and true. In the new test the second save would leave the third family marked, the families would read false, true, true, and the comparison would fail.

Two tests now need the same file setup, so I move the folder creation and the write into a helper that takes the XML and returns the path. The existing selection test uses it with the same file name and the same content. The three family flags are compared after every save, so a second small helper returns them as an array in order. A failure then shows the whole selection at once, and an extra mark is as visible as a missing one.

I considered a case where two families hold a model with the same name but different values. These lines do not settle whether a match needs both the name and the value, and a test should not decide that by accident. Giving each model a distinct name and a distinct value keeps the new case independent of that question. For the same reason I leave out a model that no series holds, since the wanted outcome there is not stated.

The service itself should need no change: the comments already describe marks that follow the chosen model, and the new case only holds it to that over several saves. Reading PlcFlag="1" as selected is my inference from the comment about clearing it, and it is probably right, but running the tests has to confirm it. The comment at the top describes a save in terms of the next read only, so I extend it to say that a later save moves the marks. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Tests PLCFileService against PLC XML files in a temporary folder that is deleted after each
  * test. Resolve finds a named file below the folder of a project's link file. ReadAsPLCData maps
  * the XML onto PLCData, with PLCInfo elements in document order. SaveSelection marks which PLC
- * family and series hold a chosen model, so the next read reports them as selected.
+ * family and series hold a chosen model, so the next read reports them as selected. A later save
+ * moves the marks to the family and series of the newly chosen model.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "plc-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        private string WritePlcFile(string xml)
+        {
+            string file = Path.Combine(_dir, "K1tb.xml");
+            Directory.CreateDirectory(_dir);
+            File.WriteAllText(file, xml);
+            return file;
+        }
+
+        private static bool[] SelectedFamilies(PLCData data) =>
+            new[] { data.PLCInfo1.IsSelect, data.PLCInfo2.IsSelect, data.PLCInfo3.IsSelect };
 
         [Fact]
         public void ResolvesBelowTheProjectFolder_AndReadsTheFile()
@@ -54,12 +66,17 @@
         [Fact]
         public void SaveSelection_MarksTheChosenModelsFamilyAndSeriesForTheNextRead()
         {
-            string file = Path.Combine(_dir, "K1tb.xml");
-            Directory.CreateDirectory(_dir);
-            File.WriteAllText(file,
+            string file = WritePlcFile(
                 "<PLCData><PLCInfo PLCName=\"S200\" PlcFlag=\"1\"><PLCSeriesInfo PLCSeriesName=\"S7-200\" PlcFlag=\"1\" /></PLCInfo>" +
                 "<PLCInfo PLCName=\"S700\"><PLCSeriesInfo PLCSeriesName=\"S7-1200\" /><PLCSeriesInfo PLCSeriesName=\"S7-1500\">" +
                 "<PLCMode PLCModeName=\"DI\" PLCModeValue=\"6ES7\" /></PLCSeriesInfo></PLCInfo></PLCData>");
+
+            // The old marks are read as selected before the save, so the checks after it show them
+            // being cleared.
+            PLCData before = PLCFileService.ReadAsPLCData(file);
+            Assert.True(before.PLCInfo1.IsSelect);
+            Assert.True(before.PLCInfo1.PLCSeriesInfos[0].IsSelect);
+            Assert.False(before.PLCInfo2.IsSelect);
 
             // Only family S700 holds model DI 6ES7, in series S7-1500. So that family and series
             // become selected, and the old PlcFlag on S200 and S7-200 is cleared.
@@ -71,5 +88,36 @@
             Assert.True(data.PLCInfo2.IsSelect);
             Assert.Equal(new[] { false, true }, data.PLCInfo2.PLCSeriesInfos.Select(x => x.IsSelect));
         }
+
+        [Fact]
+        public void SaveSelection_MovesTheMarks_WhenAnotherModelIsChosenLater()
+        {
+            string file = WritePlcFile(
+                "<PLCData><PLCInfo PLCName=\"FamilyA\"><PLCSeriesInfo PLCSeriesName=\"A1\">" +
+                "<PLCMode PLCModeName=\"DI\" PLCModeValue=\"A1-DI\" /></PLCSeriesInfo></PLCInfo>" +
+                "<PLCInfo PLCName=\"FamilyB\"><PLCSeriesInfo PLCSeriesName=\"B1\">" +
+                "<PLCMode PLCModeName=\"DQ\" PLCModeValue=\"B1-DQ\" /></PLCSeriesInfo><PLCSeriesInfo PLCSeriesName=\"B2\">" +
+                "<PLCMode PLCModeName=\"AI\" PLCModeValue=\"B2-AI\" /></PLCSeriesInfo></PLCInfo>" +
+                "<PLCInfo PLCName=\"FamilyC\"><PLCSeriesInfo PLCSeriesName=\"C1\">" +
+                "<PLCMode PLCModeName=\"AQ\" PLCModeValue=\"C1-AQ\" /></PLCSeriesInfo></PLCInfo></PLCData>");
+
+            PLCFileService.SaveSelection(file, new PLCMode { PLCModeName = "AQ", PLCModeValue = "C1-AQ" });
+            PLCData data = PLCFileService.ReadAsPLCData(file);
+            Assert.Equal(new[] { false, false, true }, SelectedFamilies(data));
+            Assert.True(data.PLCInfo3.PLCSeriesInfos[0].IsSelect);
+
+            // Another family: the marks written by the first save must go.
+            PLCFileService.SaveSelection(file, new PLCMode { PLCModeName = "DQ", PLCModeValue = "B1-DQ" });
+            data = PLCFileService.ReadAsPLCData(file);
+            Assert.Equal(new[] { false, true, false }, SelectedFamilies(data));
+            Assert.False(data.PLCInfo3.PLCSeriesInfos[0].IsSelect);
+            Assert.Equal(new[] { true, false }, data.PLCInfo2.PLCSeriesInfos.Select(x => x.IsSelect));
+
+            // Another series of the same family: the family stays selected, only the series changes.
+            PLCFileService.SaveSelection(file, new PLCMode { PLCModeName = "AI", PLCModeValue = "B2-AI" });
+            data = PLCFileService.ReadAsPLCData(file);
+            Assert.Equal(new[] { false, true, false }, SelectedFamilies(data));
+            Assert.Equal(new[] { false, true }, data.PLCInfo2.PLCSeriesInfos.Select(x => x.IsSelect));
+        }
     }
 }
